The LanguageInfo converters only translate between our two LanguageInfo models. Code that starts from a .NET culture, for example to offer a new language, has to copy the LCID and the names by hand, and can easily bypass our custom conversion hook.

Please let a culture, or an array of cultures, be converted straight to either model. The stored id and built-in flag should stay unset, since a culture knows neither. Null should convert to null. A culture whose LCID does not identify a language should be refused with an argument error. Existing conversions must behave as before.

The class describes itself as converter methods to and from the CRM.Services LanguageInfo, and that is all it does: a record of one model goes in and a record of the other comes out. Yet what such a record holds is mostly what the framework's own CultureInfo already knows, namely an LCID, an English name, a native name and the two ISO codes. When the starting point is a culture and not a stored record, nothing here helps, and the caller has to build a LanguageInfo property by property.

Hand copying is awkward for two reasons. The property names match closely enough that swapping the two-letter and three-letter ISO codes is an easy slip the compiler does not catch, since both are strings. The other reason is the hook: the single-item ToServices83 calls CustomConverters.ToServices83 last, so that it can adjust the copied values before the object is returned. A LanguageInfo built elsewhere never passes that point, so it can differ from one that came through the converter.

That second reason decides the shape of the solution. I could map CultureInfo directly onto the unqualified LanguageInfo, but the hook is called with a CRM source and its destination, and a culture is not a CRM source. So the property mapping exists once, in a method ToLanguageInfo that produces the CRM record, and the new ToServices83 overload passes that record to the existing single-item method. The hook then runs in the usual way, and there is only one list of culture properties to maintain. ToLanguageInfo itself calls no hook, because at that stage there is no pair of models to hand over.

The name needs some thought. ToServices83 fits an overload that returns the Services83 type, whatever the source is. FromServices83 would be wrong for the CRM result, because a culture does not come from that model, so ToLanguageInfo it is. The new overloads take CultureInfo and CultureInfo[], which are unrelated to the record types, so a call that passes a typed record or record array still binds to the method it binds to today.

Take the culture de-DE. Under the present lines no conversion accepts it, so calling ToServices83 on it does not compile against this class. Under the new lines ToLanguageInfo gives a record with LCID 1031, EnglishName "German (Germany)", NativeName "Deutsch (Deutschland)", ThreeLetterISOLanguageName "deu" and TwoLetterISOLanguageName "de"; the exact display names can vary a little with the platform's culture data. ToServices83 on the same culture carries those values across and then lets the hook have its say. A neutral culture such as "de" works equally well, with LCID 7 and the same ISO codes.

LanguageInfoId and IsBuiltIn are deliberately not assigned. The first identifies a stored record and the second is presumably a decision of the application, and neither can be derived from a culture. Guessing an id would be worse than leaving it alone, because an invented one might collide with a real one. The hook will now meet records whose id was never set; it probably copes, as an unsaved record would look the same, but its body still has to be checked for anything that relies on the id.

Not every culture can be represented. The framework reports 0x1000 as the LCID for cultures that have none of their own, so two different languages can carry the same number, and a record made from either could not be traced back by it. The invariant culture has an LCID, 127, but describes no language at all. Both are refused with an ArgumentException. Returning null would hide the problem, and null already means that the input was null. The message uses EnglishName and not Name, because the invariant culture's Name is empty and would leave the reader guessing.

Arrays follow the convention of the loops already here: null gives null, every slot is converted in order, and the length is kept. An input of [de-DE, null] therefore gives a two-slot array with the German record first and null second. The ToServices83 overload for cultures first builds the CRM array and then hands it to the existing record loop, so the hook still runs for each element that is not null. One unsupported culture makes the whole array fail, which I prefer to dropping a slot silently and shifting every position after it.

The existing record mappings keep their statements, so their results do not move. What does need attention is the comment in FromServices83 that warns about adding a property in one direction only. There is now a second place that fills the same model, and someone extending LanguageInfo should be reminded of it there. The file header and the class summary also have to mention cultures, otherwise they describe only part of the class.

A test should pin down the five copied values for one specific and one neutral culture, with the ISO codes compared separately so that a swap shows up. It should check that LanguageInfoId and IsBuiltIn match those of a freshly constructed record, that null gives null for both the single and the array forms, and that an array with a null in the middle keeps its length and order. The invariant culture is the easy case for the ArgumentException, since it exists on every platform. A culture reporting 0x1000 depends on the machine's culture data, so that test should pick one at run time or be skipped where none exists.

@@ -4,13 +4,18 @@
  * the two- and three-letter ISO language names and IsBuiltIn, then runs the CustomConverters hook
  * on source and destination. The array methods delegate each element to the single-item method and
  * keep length and order.
+ *
+ * Apart from these record methods, a CultureInfo can be converted to either model. The LCID and the
+ * names come from the culture, LanguageInfoId and IsBuiltIn are left unset, and the unqualified
+ * type is always reached through the CRM model so that the hook runs there too.
  */
 namespace ZenreTix.Services83.Converters
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
-    /// Converter methods to/from ZenreTix.CRM.Services.LanguageInfo
+    /// Converter methods to/from ZenreTix.CRM.Services.LanguageInfo, and from CultureInfo to both models
     /// </summary>
     public static class LanguageInfoConverter
     {
@@ -41,13 +46,22 @@
         }
 
         /// <summary>
+        /// Converts a culture to LanguageInfo by way of the CRM model, so the hook runs as well.
+        /// </summary>
+        public static LanguageInfo ToServices83(this CultureInfo source)
+        {
+            return ToServices83(ToLanguageInfo(source));
+        }
+
+        /// <summary>
         /// Converts LanguageInfo to ZenreTix.CRM.Services.LanguageInfo.
         /// </summary>
         public static ZenreTix.CRM.Services.LanguageInfo FromServices83(this LanguageInfo source)
         {
             if (source == null) return null;
             // Reverse mapping of the same seven properties. Adding a property in one direction
-            // only would break round trips.
+            // only would break round trips. ToLanguageInfo fills the same model from a culture, so
+            // check there too whether a new property can be set.
             ZenreTix.CRM.Services.LanguageInfo destination = new ZenreTix.CRM.Services.LanguageInfo()
             {
                 LanguageInfoId = source.LanguageInfoId,
@@ -60,6 +74,30 @@
             };
             ZenreTix.Services83.Converters.CustomConverters.FromServices83(source, destination);
             return destination;
+        }
+
+        /// <summary>
+        /// Converts a culture to ZenreTix.CRM.Services.LanguageInfo. LanguageInfoId and IsBuiltIn are
+        /// left unset, because a culture knows neither. Throws an ArgumentException for a culture
+        /// whose LCID does not identify a language.
+        /// </summary>
+        public static ZenreTix.CRM.Services.LanguageInfo ToLanguageInfo(this CultureInfo source)
+        {
+            if (source == null) return null;
+            // Shared by all cultures that have no LCID of their own, so it cannot tell them apart.
+            const int unspecifiedLcid = 0x1000;
+            if (source.LCID == unspecifiedLcid || source.LCID == CultureInfo.InvariantCulture.LCID)
+            {
+                throw new ArgumentException("The LCID of culture '" + source.EnglishName + "' does not identify a language.", "source");
+            }
+            return new ZenreTix.CRM.Services.LanguageInfo()
+            {
+                LCID = source.LCID,
+                EnglishName = source.EnglishName,
+                NativeName = source.NativeName,
+                ThreeLetterISOLanguageName = source.ThreeLetterISOLanguageName,
+                TwoLetterISOLanguageName = source.TwoLetterISOLanguageName,
+            };
         }
 
         /// <summary>
@@ -78,6 +116,14 @@
         }
 
         /// <summary>
+        /// Converts an array of cultures by way of the CRM model, with the same null handling.
+        /// </summary>
+        public static LanguageInfo[] ToServices83(this CultureInfo[] source)
+        {
+            return ToServices83(ToLanguageInfo(source));
+        }
+
+        /// <summary>
         /// Reverse array conversion, one single-item call per element, with the same null handling.
         /// </summary>
         public static ZenreTix.CRM.Services.LanguageInfo[] FromServices83(this LanguageInfo[] source)
@@ -91,5 +137,19 @@
             return destination;
         }
 
+        /// <summary>
+        /// Converts an array of cultures to the CRM model. One unsupported culture fails the whole call.
+        /// </summary>
+        public static ZenreTix.CRM.Services.LanguageInfo[] ToLanguageInfo(this CultureInfo[] source)
+        {
+            if (source == null) return null;
+            ZenreTix.CRM.Services.LanguageInfo[] destination = new ZenreTix.CRM.Services.LanguageInfo[source.Length];
+            for (var index=0; index < source.Length; index++)
+            {
+                destination[index] = ToLanguageInfo(source[index]);
+            }
+            return destination;
+        }
+
     }
 }
